The portfolio report can limit the account movements it loads by latest date, project, department and visibility, but not by earliest date or movement type. A report on one quarter, or on invoices alone, must read each customer's whole history and can hit the movement limit because of rows it never needed. Let a caller optionally give an inclusive first date and a list of movement type codes. The customer cards returned must not depend on either. Refuse a first date later than the end date with a clear message. Existing calls must give the same results.

Read takes a single date, `end`, and turns it into `h.Tarih<=@end`. Two other movement conditions come from the report filter: visibility through `h.GizliBelge`, and projects through `h.ProjeId`, which lands in the `moving` string. Nothing sets a lower date bound, and no condition looks at `h.Turu`, which is only selected as a column and labelled by the CASE expression. A caller that wants one quarter or only invoices has to load everything up to the end date and throw most of it away.

That is more than waste, because the query is capped. It reads `TOP(250001)` and throws when more than 250000 rows come back. Take a portfolio with 300,000 dated movements, of which 40,000 fall in the wanted quarter. Today 250,001 rows arrive and the report is refused with a 409, and filtering afterwards cannot help because no rows are returned. With the start date in the WHERE clause, only the 40,000 rows are candidates and the check passes. So the narrowing has to happen in SQL, before the cap, and not on the typed records.

I put both values in a small nested record, `MovementSelection`, and pass it as one optional argument. Adding them to the report filter would be the other natural route, but that type is defined elsewhere and is probably built from a request, so it would spread the change well beyond loading movements. The existing callers pass five positional arguments ending in the cancellation token and take the result apart into two variables. The new argument therefore goes after `ct` with a null default, and the return type stays as it is. A parameter after the token is slightly unusual, but putting it before would break those calls.

The SQL is built in a helper, `SelectionScope`, which adds its own parameters and returns the conditions, much as `DepartmentScope` is used for departments. The result is appended to `moving`, so it combines with a project limit and needs no new slot in the query text. Type codes go through `SqlXmlList` exactly as project IDs do, so they remain a parameter. With a null selection the helper adds nothing and returns an empty string, so the movement query is the same as now.

For a concrete case, take a customer with movements on 10 May 2023 of type 21, on 1 January 2024 at midnight of type 28, and on 15 February 2024 of type 1, with an end date of 31 March 2024. The present lines return all three. With a start of 1 January 2024 the new lines return the last two, because the bound is `>=`. Adding the type list {28} leaves only the January row, the one labelled Toptan Satış Faturası.

Some edges need a decision. An empty type list means no limit, matching how an empty project list is treated. A row whose `Turu` is NULL cannot match a list, so it drops out once types are given. A start later than the end could only yield nothing, which would look like a customer without activity, so I refuse it before any query runs, using `CardRuleException` with 400. The comparison is on nullable dates, so it is false when either side is missing, and equal dates are allowed. Times of day are compared as given, as they already are for `end`. The record's comment also has to warn that sums over narrowed movements are not full account balances, since nothing carries earlier amounts forward.

Tests should pin down that a call without a selection returns the same movements as before, that a movement exactly on the start date is kept, and that start, types and projects combine. They should also check that a customer with no matching movement still appears among the cards with an empty group, that the row limit counts only selected rows, and that a reversed range is refused while equal dates are accepted.

@@ -2,7 +2,8 @@
  * Loads the customer cards and their account movements for a portfolio report, using the
  * connection and transaction the caller supplies. Read runs two queries in a fixed order. The
  * first selects the cards allowed by the caller's access scope and the report filter. The IDs of
- * those cards then limit the second query, which reads movements. The cards are returned as raw
+ * those cards then limit the second query, which reads movements. An optional selection narrows
+ * the second query further, by start date and movement type. The cards are returned as raw
  * row dictionaries, and the movements as typed records grouped by customer ID.
  */
 using Microsoft.Data.SqlClient;
@@ -12,12 +13,26 @@
 {
 SqlConnection cn=c;SqlTransaction? tr=tx;string co=company;int to=timeout;
 /// <summary>
+/// Optional narrowing of the movements that Read loads. Start is the first date to include, and
+/// Types lists the h.Turu codes to keep. A null Start, or a null or empty Types, sets no limit.
+/// Earlier amounts are not carried forward, so sums over narrowed movements are not full account
+/// balances.
+/// </summary>
+internal sealed record MovementSelection(DateTime? Start=null,int[]? Types=null);
+/// <summary>
 /// SQL CASE expression that turns h.Turu into the TurAdi label column. Codes it does not list, and
 /// several codes it does list, yield an empty string.
 /// </summary>
 const string MovementTypes="CASE h.Turu WHEN 1 THEN N'Nakit Tahsilat' WHEN 2 THEN N'Kredi Kartı Tahsilatı' WHEN 5 THEN N'Yemek Çeki Tahsilatı' WHEN 6 THEN N'Cari Alacak Fişi' WHEN 10 THEN N'Nakit Cari Hesap Ödemesi' WHEN 11 THEN N'Kredi Kartı İle Ödeme' WHEN 12 THEN N'Çek İle Ödeme' WHEN 16 THEN N'Cari Borç Fişi' WHEN 21 THEN N'Alım Faturası' WHEN 22 THEN N'Müstahsil Makbuzu' WHEN 23 THEN N'Toptan Satış İade Faturası' WHEN 24 THEN N'Alınan Hizmet Faturası' WHEN 25 THEN N'Alınan Serbest Meslek Makbuzu' WHEN 26 THEN N'Alım İade faturası' WHEN 27 THEN N'Perakande Satış Fişi' WHEN 28 THEN N'Toptan Satış Faturası' WHEN 29 THEN N'Verilen Hizmet Faturası' WHEN 30 THEN N'Kesilen Serbest Meslek Makbuzu' WHEN 38 THEN N'Dekont Fişi' WHEN 39 THEN N'Kooperatif Tahsilatı' WHEN 40 THEN N'İstasyon Veresiye Fişi' WHEN 41 THEN N'Demirbaş Alım Belgesi' WHEN 45 THEN N'Demirbaş Satış Belgesi' WHEN 48 THEN N'Satış İrsaliyesi Ödemeli' WHEN 49 THEN N'Veresiye Fişi Ödemeli' WHEN 61 THEN N'Çek Giriş Bordrosu (Müşteri Çeki)' WHEN 62 THEN N'Çek Çıkış Bordrosu (Borç Çeki)' WHEN 63 THEN N'Çek İade Bordrosu Müşteri Çeki İşlem' WHEN 64 THEN N'Çek İade Bordrosu Borç Çeki İşlem' WHEN 65 THEN N'Senet Giriş Bordrosu (Müşteri Senedi)' WHEN 66 THEN N'Senet Çıkış Bordrosu (Borç Senedi)' WHEN 67 THEN N'Senet İade Bordrosu Müşteri Senedi İşlem' WHEN 68 THEN N'Senet İade Bordrosu Borç Senedi İşlem' WHEN 69 THEN N'Çek İade Bordrosu Ciro Çeki İşlem' WHEN 70 THEN N'' WHEN 71 THEN N'Gelen Havale' WHEN 72 THEN N'Gelen Eft' WHEN 73 THEN N'Gönderilen Havale' WHEN 74 THEN N'Gönderilen Eft' WHEN 75 THEN N'Dbs Hesaba Geçme (Fatura Tahsilatı)' WHEN 76 THEN N'Dbs Ödeme Çıkış (Fatura Ödemesi)' WHEN 77 THEN N'Dbs Hesaba Geçme (Fatura Tahsilatı) Vade Bekliyor..' WHEN 78 THEN N'Dbs Ödeme Çıkış (Fatura Ödemesi) Vade Bekliyor..' WHEN 44 THEN N'Akreditif Ödemesi' WHEN 80 THEN N'' WHEN 81 THEN N'' WHEN 85 THEN N'Kur Farkı Fişi' WHEN 90 THEN N'Devirden Giriş Fişi' WHEN 91 THEN N'Virman Fişi' WHEN 92 THEN N'Planlanan Ödeme Fişi' WHEN 261 THEN N'Sözleşme Kaydı' WHEN 262 THEN N'Sözleşme Diğer Alacaklar' WHEN 318 THEN N'Dental Tedavi Fişi' WHEN 3 THEN N'' WHEN 4 THEN N'' WHEN 7 THEN N'' WHEN 8 THEN N'' WHEN 9 THEN N'' WHEN 13 THEN N'' WHEN 14 THEN N'' WHEN 15 THEN N'' WHEN 17 THEN N'' WHEN 18 THEN N'' WHEN 19 THEN N'' WHEN 20 THEN N'' WHEN 46 THEN N'' WHEN 47 THEN N'' WHEN 50 THEN N'' ELSE N'' END";
-internal async Task<(List<Dictionary<string,object?>> Cards,ILookup<int,CustomerPortfolioMovement> Movements)> Read(CustomerMenuReportFilter f,CustomerAccess access,DateTime? end,bool actual,CancellationToken ct)
+/// <summary>
+/// Reads the cards and their movements. The selection applies to movements only: a card without a
+/// matching movement is still returned, and its group in the lookup is empty.
+/// </summary>
+internal async Task<(List<Dictionary<string,object?>> Cards,ILookup<int,CustomerPortfolioMovement> Movements)> Read(CustomerMenuReportFilter f,CustomerAccess access,DateTime? end,bool actual,CancellationToken ct,MovementSelection? selection=null)
 {
+ // A reversed range could only give an empty report, so it is refused before any query runs. The
+ // comparison is false when either date is missing.
+ if(selection?.Start>end)throw new CardRuleException("Başlangıç tarihi bitiş tarihinden sonra olamaz.",400,null);
  using var q=new SqlCommand();q.Parameters.AddWithValue("@company",co);
  // In "valor" mode, only active cards are kept, and cards marked as potential customers are
  // dropped; a NULL PotansiyelMusteri counts as not potential.
@@ -48,9 +63,12 @@
  // inclusive.
  var visible=f.Visibility switch{"normal"=>" AND (h.GizliBelge=0 OR h.GizliBelge IS NULL)","hidden"when !actual=>" AND h.GizliBelge=1","hidden"=>" AND (h.GizliBelge=1 OR h.GizliBelge IS NULL)",_=>""};string movingDate="";if(end is{}e){q.Parameters.AddWithValue("@end",e);movingDate=" AND h.Tarih<=@end";}string moving="";
  if(f.MovementProjects is {Length:>0}){q.Parameters.AddWithValue("@projects",SqlXmlList.Serialize(f.MovementProjects));moving=" AND h.ProjeId IN(SELECT CONVERT(int,value) FROM "+SqlXmlList.Rows("@projects")+")";}
+ // The caller's selection is added to any project limit, so a movement must satisfy both.
+ moving+=SelectionScope(q,selection);
  // Uses the same one-extra-row limit check. Rows with a NULL Tarih are excluded, and the cast in
  // the return statement relies on that. Ordering by CariId, Tarih and ID keeps each customer's
- // group in date order.
+ // group in date order. The selection is part of the WHERE clause, so rows outside it do not count
+ // towards the limit.
  var rows=await SqlRowReader.Read(cn,tr,$"SELECT TOP(250001) h.ID,h.CariId,h.Tarih,h.Vade,h.Borc,h.Alacak,h.DovizTuru,h.DovizTutar,h.No,h.Aciklama,h.Turu,\r\np.Kodu TemsilciKodu,p.Adi TemsilciAdi,h.Tutar,h.DovizKuru,h.PlasiyerId,h.BolumKodu,h.KayitTarihi,h.AcikTutar,\r\nj.Kodu ProjeKodu,j.Adi ProjeAdi,COALESCE(d.[MerkezBankasıKodu],N'TRY') DovizAdi,{MovementTypes} TurAdi\r\nFROM dbo.CariHareketleri h LEFT JOIN dbo.Plasiyer p ON p.PlasiyerId=h.PlasiyerId AND p.SirketKodu=h.SirketKodu\r\nLEFT JOIN dbo.ProjeKodlari j ON j.Id=h.ProjeId AND j.SirketKodu=h.SirketKodu\r\nLEFT JOIN dbo.Dovizturleri d ON d.DovizTuru=h.DovizTuru\r\nWHERE h.SirketKodu=@company AND h.CariId IN(SELECT CONVERT(int,value) FROM {SqlXmlList.Rows("@cards")}) AND h.Tarih IS NOT NULL {scope} {visible} {movingDate} {moving}\r\nORDER BY h.CariId,h.Tarih,h.ID",to,ct,CustomerMenuReportScope.Parameters(q));
  if(rows.Count>250000)throw new CardRuleException("Rapor 250.000 kaynak hareket sınırını aşıyor; kısmi rapor üretilmedi.",409,null);
  // Each movement row is turned into a record, reading numbers through N and text through T.
@@ -62,4 +80,17 @@
 /// </summary>
 internal static decimal N(Dictionary<string,object?> r,string k)=>CustomerGuideReportRules.Number(r,k);
 internal static string T(Dictionary<string,object?> r,string k)=>CustomerGuideReportRules.Text(r,k);
+/// <summary>
+/// Adds the parameters of a movement selection to the command and returns the matching SQL
+/// conditions, or an empty string when the selection sets no limit.
+/// </summary>
+static string SelectionScope(SqlCommand q,MovementSelection? s)
+{
+ var w="";
+ // The start date is inclusive, like the end date.
+ if(s?.Start is{}start){q.Parameters.AddWithValue("@start",start);w+=" AND h.Tarih>=@start";}
+ // Rows with a NULL Turu match no list, so they are left out once types are given.
+ if(s?.Types is {Length:>0} types){q.Parameters.AddWithValue("@types",SqlXmlList.Serialize(types));w+=" AND h.Turu IN(SELECT CONVERT(int,value) FROM "+SqlXmlList.Rows("@types")+")";}
+ return w;
 }
+}
